With several charts or image viewers open, the client treats the one created last as the current one of its kind, even after the user has gone back to an older one. Anything that acts on the current document can then land in a window the user is not working in.

The current data, model, package and organization chart, and the current image viewer, should be the one the user last worked in. When that one is closed, the most recently used one of the same kind still open should take over. A newly opened document still becomes current at once.

The chart and image viewer factories all end the same way: they show the control through `m_pMainForm.DisplayControl(pControl, DisplayStyle.Document)`, store it in a field such as `m_pDataChartCurrent`, and return it. That store is the only point in these factories where the notion of "current" is decided. The comment in the data chart factory says so openly: the field refers to the most recently created data chart, not to the one that has focus.

For a single chart this is harmless, because newest and active are the same thing. It goes wrong as soon as there are two. Suppose the user opens data chart A, then data chart B, then clicks back into A. Under the present lines `m_pDataChartCurrent` is B after the second creation, and it is still B after the click, because nothing in the factory reacts to the user entering A. Whatever reads the field next gets B, while the user is looking at A.

The same holds for `m_pModelChartCurrent`, `m_pPackageChartCurrent`, `m_pOrganizationChartCurrent` and `m_pImageViewer`. The model chart comment even refers back to the data chart rule, and the image viewer summary says the field is overwritten on each call. Since all five share the weakness, I want one mechanism for all five and not a special case for data charts.

The natural signal is the Windows Forms `Enter` event, which fires when focus moves into a control or one of its children. I deliberately do not react to `Leave`. A user who works in chart A and then moves to a tree or a menu to send something to a chart has left A in focus terms, but A is still the chart they mean. So entering a document makes it current, and leaving it changes nothing.

An alternative is to ask the main form for its active document whenever a current chart is needed. That would touch every reader of these fields, and it gives the wrong answer in exactly the case above, when a panel has focus. Keeping the fields and correcting their value means readers stay as they are. I know that some callers assign the returned control to the same field again, as with `m_pDataChartCurrent = CreateDataChart()`, while others call `CreateModelChart()` and ignore the result. Both forms keep working, because the helper stores the new control before the factory returns it.

Following focus has a consequence that I have to deal with as part of the same change. Today, closing the older chart A leaves the field on B, because A is not the current one. Once entering A makes it current, closing A would leave the field on a closed control, or empty if other code clears it on close, while B is still open. That would be a new annoyance, so closing needs a successor.

For that I keep one list per kind, ordered from least to most recently used. Creation appends, entering moves the control to the end, and disposal takes it out. When the disposed control is the current one, the last entry in the list becomes current, or null when the list is empty. With charts A, B and C opened in that order and A entered afterwards, the list reads B, C, A and the field is A. Disposing A gives B, C, and the field becomes C.

The successor also takes over when the field is already null at disposal. Other code probably clears the field when a document closes, and I do not want the outcome to depend on whether that happens before or after `Disposed`. If the field holds some third document, disposal leaves it alone: with B current, closing A only shortens the list. Whether there is close handling elsewhere that counts on null while another chart of that kind is open still has to be checked.

I use a separate typed list for each kind instead of one shared list filtered by interface. Filtering would go wrong if one chart interface happened to extend another, because a package chart could then be picked as the current model chart. Typed lists rule that out and make the successor lookup a plain read of the last element.

The factories hold their controls through interfaces, and I do not want to extend five interfaces for this. The helper therefore casts to `Control`, which supplies both `Enter` and `Disposed`. If a control is not a Windows Forms control, it is made current on creation, as today, and is not tracked. It is also kept out of the list, since nothing would ever take it out again. I expect every one of these to be a real control, so this branch is probably never used.

The getter passed to the helper returns `object`, because disposal only needs to compare references and test for null. The setter is typed, so only a control of the right kind can be stored. The helper is called after `DisplayControl`, at the point where the plain assignment stands now, so the field changes at the same moment as before. An `Enter` raised while the document opens is not missed in effect, because the helper makes the new control current anyway.

The lists hold references to open documents, so they must not keep closed ones alive. Taking the control out on `Disposed` handles that, as long as closing a document disposes its control. If the main form only hides some documents on close, they would stay in the list and could be chosen as successor; that needs checking against how it hosts documents. When the whole client shuts down, each disposal hands over to a remaining document until the list is empty and the field ends up null, which is harmless.

Several comments become false and have to move with the behaviour: the data chart remark about focus, the model chart remark about the latest-created rule, the image viewer summary that claims there are no event handlers, the package chart summary that says only two events are wired, and the organization chart summary that speaks of the newest chart. I reword these so that they describe the last used document.

A test should pin down four things. After creating A and B, the field is B. After entering A it is A, and focus moving on to something that is not a chart leaves it at A. After disposing A it is B, and after disposing B it is null. Finally, entering a package chart must not alter the current model chart. It is also worth trying by hand that switching document tabs in the real main form raises `Enter` on the chart, since that depends on how the form hosts its documents.

@@ -45,6 +45,15 @@
 {
     public partial class SmartClient : IProject
     {
+        // Open documents of each kind, ordered from the least to the most recently used. The last
+        // entry takes over when the current document of that kind is closed. Each kind has its own
+        // list, so a document can never become current for another kind.
+        private readonly List<IDataChartControl> m_pDataChartsByUse = new List<IDataChartControl>();
+        private readonly List<IImageViewerControl> m_pImageViewersByUse = new List<IImageViewerControl>();
+        private readonly List<IModelChartControl> m_pModelChartsByUse = new List<IModelChartControl>();
+        private readonly List<IPackageChartControl> m_pPackageChartsByUse = new List<IPackageChartControl>();
+        private readonly List<IOrganizationChartControl> m_pOrganizationChartsByUse = new List<IOrganizationChartControl>();
+
         /// <summary>
         /// Creates the model navigator and subscribes nine handlers, so that chart, sort and
         /// folder-chart requests raised inside the navigator reach this class. It does not display
@@ -202,16 +211,18 @@
             // Shows the chart as a document tab and not as a docked panel.
             m_pMainForm.DisplayControl(pControl, DisplayStyle.Document);
 
-            // Replaces any earlier value, so m_pDataChartCurrent always refers to the most
-            // recently created data chart, not to the one that has focus.
-            m_pDataChartCurrent = pControl;
-
-            return pControl;
-        }
-
-        /// <summary>
-        /// The image viewer has no event handlers and no menu items. m_pImageViewer is overwritten
-        /// on each call, so only the latest viewer stays referenced from here.
+            // The new chart becomes current at once. Later m_pDataChartCurrent follows the user to
+            // the data chart that was entered last.
+            TrackCurrentDocument(pControl, m_pDataChartsByUse,
+                    () => m_pDataChartCurrent,
+                    pChart => m_pDataChartCurrent = pChart);
+
+            return pControl;
+        }
+
+        /// <summary>
+        /// The image viewer has no menu items, and its only event handlers are those that track the
+        /// current document. m_pImageViewer refers to the viewer that was created or entered last.
         /// </summary>
         private IImageViewerControl CreateImageViewer()
         {
@@ -219,7 +230,9 @@
 
             m_pMainForm.DisplayControl(pControl, DisplayStyle.Document);
 
-            m_pImageViewer = pControl;
+            TrackCurrentDocument(pControl, m_pImageViewersByUse,
+                    () => m_pImageViewer,
+                    pViewer => m_pImageViewer = pViewer);
 
             return pControl;
         }
@@ -241,15 +254,18 @@
 
             m_pMainForm.DisplayControl(pControl, DisplayStyle.Document);
 
-            // m_pModelChartCurrent follows the same latest-created rule as the data chart field.
-            m_pModelChartCurrent = pControl;
-
-            return pControl;
-        }
-
-        /// <summary>
-        /// Package charts wire only content changes and context menu requests, and
-        /// m_pPackageChartCurrent is set after the chart is displayed.
+            // m_pModelChartCurrent follows the same last-used rule as the data chart field.
+            TrackCurrentDocument(pControl, m_pModelChartsByUse,
+                    () => m_pModelChartCurrent,
+                    pChart => m_pModelChartCurrent = pChart);
+
+            return pControl;
+        }
+
+        /// <summary>
+        /// Apart from the tracking of the current document, package charts wire only content
+        /// changes and context menu requests. m_pPackageChartCurrent is set after the chart is
+        /// displayed and then follows the package chart that was entered last.
         /// </summary>
         private IPackageChartControl CreatePackageChart()
         {
@@ -262,14 +278,16 @@
 
             m_pMainForm.DisplayControl(pControl, DisplayStyle.Document);
 
-            m_pPackageChartCurrent = pControl;
-
-            return pControl;
-        }
-
-        /// <summary>
-        /// Built in the same way as the package chart, and m_pOrganizationChartCurrent ends up
-        /// pointing to the newest organization chart.
+            TrackCurrentDocument(pControl, m_pPackageChartsByUse,
+                    () => m_pPackageChartCurrent,
+                    pChart => m_pPackageChartCurrent = pChart);
+
+            return pControl;
+        }
+
+        /// <summary>
+        /// Built in the same way as the package chart, and m_pOrganizationChartCurrent points to
+        /// the organization chart that was created or entered last.
         /// </summary>
         private IOrganizationChartControl CreateOrganizationChart()
         {
@@ -282,10 +300,71 @@
 
             m_pMainForm.DisplayControl(pControl, DisplayStyle.Document);
 
-            m_pOrganizationChartCurrent = pControl;
-
-            return pControl;
-        }
+            TrackCurrentDocument(pControl, m_pOrganizationChartsByUse,
+                    () => m_pOrganizationChartCurrent,
+                    pChart => m_pOrganizationChartCurrent = pChart);
+
+            return pControl;
+        }
+
+        #region Current Document
+
+        /// <summary>
+        /// Makes a new document the current one of its kind and keeps the current document in step
+        /// with the user from then on. Entering a document makes it current, and closing the
+        /// current one hands over to the most recently used document that is still open. Leaving a
+        /// document changes nothing, so it stays current while the user works in a tool panel.
+        /// </summary>
+        private static void TrackCurrentDocument<T>(T pControl, List<T> pDocumentsByUse,
+                Func<object> pGetCurrent, Action<T> pSetCurrent) where T : class
+        {
+            // The focus and disposal events come from the Windows Forms base class, not from the
+            // control's interface.
+            Control pWindow = pControl as Control;
+            if (pWindow == null)
+            {
+                // Without these events the document could never be taken out of the list again, so
+                // it only becomes current on creation.
+                pSetCurrent(pControl);
+                return;
+            }
+
+            MarkDocumentUsed(pControl, pDocumentsByUse, pSetCurrent);
+
+            pWindow.Enter += (sender, e) => MarkDocumentUsed(pControl, pDocumentsByUse, pSetCurrent);
+            pWindow.Disposed += (sender, e) => ReleaseDocument(pControl, pDocumentsByUse, pGetCurrent, pSetCurrent);
+        }
+
+        /// <summary>
+        /// Moves the document to the end of the list, which is the most recently used position, and
+        /// makes it current.
+        /// </summary>
+        private static void MarkDocumentUsed<T>(T pControl, List<T> pDocumentsByUse, Action<T> pSetCurrent) where T : class
+        {
+            pDocumentsByUse.Remove(pControl);
+            pDocumentsByUse.Add(pControl);
+            pSetCurrent(pControl);
+        }
+
+        /// <summary>
+        /// Forgets a closed document. If it was the current one, or if the current one has already
+        /// been cleared, the most recently used remaining document takes over, or null if there is
+        /// none.
+        /// </summary>
+        private static void ReleaseDocument<T>(T pControl, List<T> pDocumentsByUse,
+                Func<object> pGetCurrent, Action<T> pSetCurrent) where T : class
+        {
+            pDocumentsByUse.Remove(pControl);
+
+            // Closing a document in the background must not disturb the current one.
+            object pCurrent = pGetCurrent();
+            if (pCurrent != null && !ReferenceEquals(pCurrent, pControl))
+                return;
+
+            pSetCurrent(pDocumentsByUse.Count > 0 ? pDocumentsByUse[pDocumentsByUse.Count - 1] : null);
+        }
+
+        #endregion
 
         #region Window Creation
 
